The point-in-polygon test on a vertex only answers yes or no, and that hides two cases. A point lying exactly on the outline is reported as inside on some sides of the polygon and outside on others. A self-overlapping polygon is always treated as filled wherever its winding count is nonzero, so overlaps can never be read as holes. Callers should be able to learn whether a vertex is inside, outside or exactly on the outline, and choose how overlaps are treated. The existing yes/no test must keep giving its current answers.

InPoly walks the ring from poly.First, keeps a signed count wn of the edges that cross the scanline on one side of the point, and returns true when that count is not zero. That is a sound winding-number test, but the last few lines squeeze everything the walk learns into one bool. Two facts get lost: whether the point sits on an edge, and how many times the outline goes round it.

The outline case is the more awkward one. The side tests are strict: an upward crossing counts only when Point.IsLeft(p1, p2) is greater than zero, a downward one only when it is less than zero. A point exactly on a crossing edge gives zero and that edge is skipped. Whether the point ends up inside then depends on what the other edges contribute, which means on which side of the polygon it happens to lie.

A square with corners (0,0), (10,0), (10,10), (0,10) shows it. For the point (0,5), the right edge runs upward with the point to its left, so wn becomes 1, while the left edge gives side zero and adds nothing; InPoly returns true. For (10,5), the right edge gives side zero, and the left edge runs downward with the point on its left, not its right, so wn stays 0 and InPoly returns false. Both points are equally on the outline, yet they get opposite answers.

The half-open rule in the comment, lower end inclusive and upper end exclusive, does the same to the horizontal sides. With that square, (5,0) comes out inside and (5,10) outside. This is not a bug in the count, because the rule exists so that a corner on the scanline is not counted twice. It does mean a bool cannot honestly describe such a point, and no adjustment of the strict comparisons would fix that; it would only move the inconsistency somewhere else.

The second loss is the fill rule. The summary says that any nonzero count is inside, so overlaps are filled. Take the ring that goes round the same square twice in one direction: for (5,5) the count is 2, and the present code returns true. Someone who wants double-covered areas to be holes has no way to ask, even though the number that decides it has already been computed.

So I want a second question next to InPoly rather than a change to it. The clipping code branches on InPoly directly, in conditions such as u.InPoly(P1) and !a.InPoly(P), and its handling of points on the outline probably leans on the present answers. Making InPoly inclusive or exclusive of the outline would alter those branches. InPoly therefore keeps its signature and its nonzero test, and only its summary gains a remark that outline points can go either way.

The new question is Locate, which takes the polygon and a FillRule and returns a PolyLocation of Outside, Boundary or Inside. I considered an InPoly overload with a flag for including the outline, but that forces a caller who needs three outcomes to call twice and compare. A three-way result answers it once. The rule is a named choice instead of a bool, since a bare true at a call site says nothing about overlaps.

Both methods share one walk. The existing loop becomes a private WindingNumber that returns the raw count and reports through an out parameter whether the point touches an edge. A separate loop for the outline check would also work, but it would compute the same side value over the same p1 and p2 a second time. Reading IsLeft once per edge into a local and using it for the outline check and for both crossing checks keeps all three decisions based on the same number.

The cost is that the side is now computed for every edge, not just for those that cross the scanline. IsLeft is probably plain arithmetic on the coordinates, so I accept that for a simpler loop. I declare the local with var because the result is only ever compared with zero here, and nothing in this method needs to fix its numeric type.

A zero side alone is not enough to call a point on the outline. It says the point is on the infinite line through the edge: (15,0) is in line with the edge from (0,0) to (10,0) but well past its end. The InEdgeBox helper rejects it because 15 is greater than both X values. The same check handles a zero-length edge, whose side value is zero for any point: its box is a single point, so only a vertex at that very spot matches.

The walk must not stop as soon as it meets the outline. Returning early would suit Locate, but InPoly uses the same count, and a partial count could change its answer for points on an edge. The flag is therefore only recorded and the loop finishes. With the new lines (0,5) still gives a count of 1 and (10,5) a count of 0, so InPoly says true and false as before, while Locate says Boundary for both.

For the even-odd rule I don't need a second counter. Every counted crossing moves wn by exactly one, up or down, so wn is odd exactly when the number of counted crossings is odd. Testing wn % 2 != 0 is also right for negative counts, since C# gives -1 for -1 % 2. For the doubled square, (5,5) has count 2, so Locate returns Inside under NonZero and Outside under EvenOdd; for the simple square both rules give Inside.

One consequence needs to be spelled out in the summary. Boundary refers to any edge of the ring, including one buried in an overlap that the nonzero rule fills. Deciding whether such an edge separates inside from outside would mean examining both of its sides, which is far more than this walk does, and the caller can combine the answers if needed. The check is also exact, with no tolerance, so a point that has been rounded slightly off an edge is Inside or Outside, not Boundary.

A test should pin the four side midpoints of the square as Boundary, along with a corner, and (15,0) as Outside. It should check that InPoly still returns true for (0,5) and (5,0) and false for (10,5) and (5,10), because that is the compatibility promise. The doubled ring at (5,5) covers the two rules, and running the simple square in the opposite direction covers a negative count, where (5,5) must be Inside under both.

@@ -2,6 +2,36 @@
 {
     internal class Vertex
     {
+        #region Types
+
+        /// <summary>
+        /// Decides which parts of a self-overlapping polygon count as inside.
+        /// </summary>
+        public enum FillRule
+        {
+            /// <summary>
+            /// Inside wherever the winding count is not zero, so overlaps are filled.
+            /// </summary>
+            NonZero,
+
+            /// <summary>
+            /// Inside only where the winding count is odd, so doubly covered parts are holes.
+            /// </summary>
+            EvenOdd
+        }
+
+        /// <summary>
+        /// Where a point lies relative to a polygon.
+        /// </summary>
+        public enum PolyLocation
+        {
+            Outside,
+            Boundary,
+            Inside
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -99,11 +129,42 @@
 
         /// <summary>
         /// Winding-number test of this vertex's point against poly. Any nonzero count counts as
-        /// inside, so points inside self-overlapping parts count too.
+        /// inside, so points inside self-overlapping parts count too. A point exactly on the
+        /// outline can go either way, depending on the side it lies on; Locate tells it apart.
         /// </summary>
         public bool InPoly(Polygon poly)
         {
+            bool onOutline;
+
+            return WindingNumber(poly, out onOutline) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether this vertex's point is inside poly, outside it or exactly on its outline.
+        /// Every edge belongs to the outline, even one buried in an overlap that the rule fills.
+        /// </summary>
+        public PolyLocation Locate(Polygon poly, FillRule rule)
+        {
+            bool onOutline;
+            int wn = WindingNumber(poly, out onOutline);
+
+            if (onOutline)
+                return PolyLocation.Boundary;
+
+            // Each counted crossing changes wn by one, so wn is odd when their number is odd.
+            bool inside = rule == FillRule.EvenOdd ? wn % 2 != 0 : wn != 0;
+
+            return inside ? PolyLocation.Inside : PolyLocation.Outside;
+        }
+
+        /// <summary>
+        /// Counts how often poly winds around this vertex's point. onOutline is set when the
+        /// point lies exactly on one of the edges.
+        /// </summary>
+        private int WindingNumber(Polygon poly, out bool onOutline)
+        {
             int wn = 0;
+            onOutline = false;
 
             Vertex v = poly.First;
 
@@ -111,6 +172,12 @@
             {
 
                 Pnt p1 = v.Point, p2 = v.Next.Point;
+                var side = Point.IsLeft(p1, p2);
+
+                // Side zero is the whole line through the edge, the box limits it to the edge.
+                // Keep counting afterwards, InPoly needs the full count for such points too.
+                if (side == 0 && InEdgeBox(p1, p2))
+                    onOutline = true;
 
                 // The half-open rule (lower end inclusive, upper exclusive) counts a vertex lying
                 // exactly on the scanline only once.
@@ -122,7 +189,7 @@
                         // An upward crossing.
 
                         // P left of edge?
-                        if (Point.IsLeft(p1, p2) > 0)
+                        if (side > 0)
                             // Have valid up intersect.
                             ++wn;
                     }
@@ -132,7 +199,7 @@
                     // A downward crossing.
 
                     // P right of edge?
-                    if (Point.IsLeft(p1, p2) < 0)
+                    if (side < 0)
                         // Have valid down intercept.
                         --wn;
                 }
@@ -140,10 +207,7 @@
                 v = v.Next;
             } while (v != poly.First);
 
-            if (wn != 0)
-                return true;
-
-            return false;
+            return wn;
         }
 
         /// <summary>
@@ -166,6 +230,22 @@
             Neighbour = null;
         }
 
+        /// <summary>
+        /// True if this vertex's point is within the bounding box of the edge p1-p2, ends included.
+        /// </summary>
+        private bool InEdgeBox(Pnt p1, Pnt p2)
+        {
+            // Left or right of both ends.
+            if ((X < p1.X && X < p2.X) || (X > p1.X && X > p2.X))
+                return false;
+
+            // Below or above both ends.
+            if ((Y < p1.Y && Y < p2.Y) || (Y > p1.Y && Y > p2.Y))
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
